The database builder can only give a table a primary key made of one newly created column, and a foreign key of one column. A link table, identified by the pair of columns it joins, cannot be described. On the 64-bit route, a table that never gets a single-column primary key is not saved to the file at all. We want primary keys over several columns the table already has, and foreign keys that match several columns, on both routes. On the 64-bit route, every table with at least one column should reach the file. Existing single-column calls must give the same schema as today.

The need shows most clearly in a link table such as tblTaskMembers, with the columns TaskID and PersonID, where only the pair is unique. On the 64-bit route, the primary key code creates one new field, appends it and then builds an index from that single FieldName. No argument lets a caller say that the key covers columns which already exist.

Calling a key method twice does not help. The second call would create another column and then, on the 64-bit route, try to append the same table to TableDefs again or, on the 32-bit route, try to put a second primary key on the same table, which the engine refuses. A caller who wants the pair as the key therefore has no sequence of calls that produces it.

Foreign keys have the same limit. DAO32bitCreateForeignKey passes one strFieldName and one ForeignName to Keys.Append, and DAO64bitCreateForeignKey appends exactly one field to its relation. If primary keys could span two columns and foreign keys could not, no table could refer to a link table by its key, so both belong in the same piece of work.

The 64-bit route has a second problem underneath. Add64bitTable only builds a TableDef in memory, and the append to dbdCurrDb.TableDefs sits inside Create64bitAutoNumberorStringPrimary. For tblTaskMembers, with two CreateColumn calls and no single-column key, both fields go into dtdNewTable but the database never receives the table. The next CreateTable replaces the field, and the definition is lost without an error.

One option is to append the TableDef only when the multi-column key is created. I decide against it because of captions. Add64bitField attaches a Caption property straight after appending the field, and as far as I know DAO accepts user-defined properties only on objects that are already saved. All columns of a link table come before its key, so each caption would probably fail and be reported. A table without any key would also still disappear.

Instead, the table joins the database together with its first field, whichever call supplies that field. TableDefs cannot take a table with no fields, so this is the earliest workable moment. I put the field append, the table append and the caption into Append64bitField, which both the key path and the ordinary column path use. The order of those three steps stays as the key path has it today.

To know whether the append has happened, I keep a flag, blnTableAppended, next to dtdNewTable. Searching TableDefs by name would also work, but it could mistake an older table of the same name for the one being built. The flag is cleared only after CreateTableDef has succeeded, so if that call throws, the flag still describes the TableDef that dtdNewTable holds. It is set only after TableDefs.Append succeeds, so a refused table is tried again with the next field and the failure is reported again.

The two append helpers deliberately do not catch exceptions. In Create64bitAutoNumberorStringPrimary, a failed append today jumps to the catch block and skips the index. If Append64bitField reported the error and returned normally, the method would go on to index a field that is not there. Letting the exception travel to the caller's existing catch keeps one report per failure, and it also makes the inner try with its bare throw in Add64bitField unnecessary.

For the new key, CreateCompositePrimaryKey takes the key name and the column names. On the 64-bit route it builds the same index as before, still named PrimaryKey, but with one index field per name. KeyName remains unused there, which matches the single-column path, while the 32-bit route uses it as the key's name. With TaskID and PersonID, the index contains those two fields in that order. Create32bitCompositePrimary does the same with an ADOX.Key, because the Keys.Append form that takes a column name accepts only one.

For foreign keys I add a CreateForeignKey overload that takes two arrays, and the five-string form wraps its names in one-element arrays and forwards to it. Callers of the five-string form need no change, since that signature stays. The string form does not call LogAndCheck itself, because the array form does so under the same name and the call would otherwise be logged twice. The one small difference is an extra stack frame when an error is reported.

Take the call ("ForKeyProject", "tblTasks", "tblProjects", "ProjectID", "ProjectID"). Today the 64-bit relation gets one field named ProjectID, whose ForeignName is ProjectID. With the loop, the arrays have length 1 and the relation gets that same single field. On the 32-bit route, the present call names the key ForKeyProject, the local column ProjectID and the related table tblProjects. The ADOX.Key carries the same values in Name, Columns, RelatedTable and RelatedColumn, so the resulting key should be identical.

With the arrays TaskID, PersonID and TaskID, PersonID, the loop runs twice and pairs the names by position. Arrays of different lengths need an explicit check. With two local columns and three referenced ones, a loop over the local names would silently ignore the third and describe a different key from the one requested. I throw an ArgumentException inside the existing try, so the mistake goes through cErrorHandling like any other. The engine also needs a unique index over the referenced columns, and the new primary key provides one.

Some existing results do change on the 64-bit route. A table that has columns but no key is now saved, and captions on columns created before the key now have a saved table to attach to. A CreateTable followed by no column at all still leaves nothing in the file. The comments that name Create64bitAutoNumberorStringPrimary as the only place where a table joins the database become false, so they have to change too.

A test should create tblTaskMembers with two columns and the pair as its key, reopen the file, and check that the table exists, that the primary index has both fields in order, and that a repeated pair is rejected while a repeated TaskID alone is accepted. A second table should refer to the pair through a two-column foreign key. Further cases should cover a table without a key, an unequal pair of arrays that leaves no relation behind, and a single-column foreign key that looks as it does now. Each case has to run on both routes, and because the COM calls depend on the installed engine, that still has to be checked on a machine for each.

@@ -6,7 +6,9 @@
  * CreateTable, then key and column calls for that table, then foreign keys, and finally
  * DestroyDBObject to release the COM objects. Every method first asks cCommonFunctions.LogAndCheck
  * and returns at once on false. The building methods hand exceptions to cErrorHandling instead of
- * throwing, so a failed step does not stop the steps that follow.
+ * throwing, so a failed step does not stop the steps that follow. A primary key over several
+ * columns comes after the column calls, because it is built from columns the table already has.
+ * The single-column CreateForeignKey only forwards to the array form, which makes the check.
  */
 using Microsoft.Office.Interop.Access.Dao;
 using System;
@@ -27,6 +29,11 @@
         /// column and key calls act on the most recently created table.
         /// </summary>
         private Microsoft.Office.Interop.Access.Dao.TableDef dtdNewTable;
+        /// <summary>
+        /// True once dtdNewTable has been appended to dbdCurrDb.TableDefs, which happens together
+        /// with its first field.
+        /// </summary>
+        private bool blnTableAppended;
 
         /// <summary>
         /// Access application that supplies DBEngine; it is kept only so DestroyDBObject can
@@ -215,8 +222,11 @@
             try
             {
                 // CreateTableDef only builds the definition in memory; it joins
-                // dbdCurrDb.TableDefs when Create64bitAutoNumberorStringPrimary appends it.
+                // dbdCurrDb.TableDefs when Append64bitField adds the first field.
                 dtdNewTable = dbdCurrDb.CreateTableDef(strTableName, Type.Missing, Type.Missing, Type.Missing);
+                // Cleared only after CreateTableDef succeeded, so the flag always describes the
+                // table that dtdNewTable holds.
+                blnTableAppended = false;
             }
             catch (Exception excError)
             {
@@ -324,6 +334,59 @@
             }
         }
 
+        /// <summary>
+        /// Makes columns that CreateColumn has already added to the current table its primary key,
+        /// in the order given. The table must not have a primary key yet.
+        /// </summary>
+        public void CreateCompositePrimaryKey(string KeyName, params string[] FieldNames)
+        {
+            if (!cCommonFunctions.LogAndCheck("CreateCompositePrimaryKey", "taltadex.cCreateAccessDataBase", "", ""))
+                return;
+
+            try
+            {
+                if (cCommonFunctions.Is64Bit)
+                {
+                    // KeyName is not read on this route, as for the single-column keys.
+                    Append64bitPrimaryIndex(FieldNames);
+                }
+                else
+                {
+                    Create32bitCompositePrimary(KeyName, FieldNames);
+                }
+            }
+            catch (Exception excError)
+            {
+                cErrorHandling ceHandleError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), excError, false);
+            }
+        }
+
+        private void Create32bitCompositePrimary(string strKeyName, string[] FieldNames)
+        {
+            if (!cCommonFunctions.LogAndCheck("Create32bitCompositePrimary", "taltadex.cCreateAccessDataBase", "", ""))
+                return;
+
+            try
+            {
+                // Keys.Append takes only one column by name, so a key over several columns is
+                // built as a Key object first.
+                ADOX.Key objADOXKey = new ADOX.Key();
+                objADOXKey.Name = strKeyName;
+                objADOXKey.Type = ADOX.KeyTypeEnum.adKeyPrimary;
+
+                foreach (string strFieldName in FieldNames)
+                {
+                    objADOXKey.Columns.Append(strFieldName, ADOX.DataTypeEnum.adVarWChar, 0);
+                }
+
+                objADOXTable.Keys.Append(objADOXKey, ADOX.KeyTypeEnum.adKeyPrimary, Type.Missing, "", "");
+            }
+            catch (Exception excError)
+            {
+                cErrorHandling ceHandleError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), excError, false);
+            }
+        }
+
         private void Create64bitAutoNumberorStringPrimary(string FieldName,
                                                                 string FieldCaption,
                                                                 Microsoft.Office.Interop.Access.Dao.DataTypeEnum dbfType,
@@ -336,8 +399,8 @@
             {
                 Microsoft.Office.Interop.Access.Dao.Field dfFieldTest;
 
-                // The field is appended to the table before the table is appended to the database;
-                // the caption and index are added after both appends.
+                // The field is completed first and then appended; the index is added last, when
+                // the table is in the database.
                 dfFieldTest = dtdNewTable.CreateField(FieldName, dbfType, Type.Missing);
 
                 // Only dbText and dbLong arrive from the two public callers, so in practice only
@@ -347,29 +410,63 @@
                     dfFieldTest.Attributes = Convert.ToInt32(FieldAttributeEnum.dbAutoIncrField);
                 }
 
-                dtdNewTable.Fields.Append(dfFieldTest);
-                // This is the only place a 64-bit table joins the database, so a table created
-                // without a primary key call is never added to the file.
+                Append64bitField(dfFieldTest, FieldCaption);
+                // KeyName is not read on this route.
+                Append64bitPrimaryIndex(new string[] { FieldName });
+            }
+            catch (Exception excError)
+            {
+                cErrorHandling ceHandleError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), excError, false);
+            }
+        }
+
+        /// <summary>
+        /// Appends a finished field to the current 64-bit table, and the table to the database if
+        /// this is its first field. Exceptions are left to the calling method, so that it does not
+        /// go on with a field that was not appended.
+        /// </summary>
+        private void Append64bitField(Microsoft.Office.Interop.Access.Dao.Field dfNewField, string strFieldCaption)
+        {
+            if (!cCommonFunctions.LogAndCheck("Append64bitField", "taltadex.cCreateAccessDataBase", "", ""))
+                return;
+
+            dtdNewTable.Fields.Append(dfNewField);
+
+            // TableDefs does not take a table without fields, so the first field is the earliest
+            // point at which the table can join the file.
+            if (!blnTableAppended)
+            {
                 dbdCurrDb.TableDefs.Append(dtdNewTable);
-
-                if (!String.IsNullOrEmpty(FieldCaption))
-                {
-                    Microsoft.Office.Interop.Access.Dao.Property prpCaption;
-                    // A Caption property is created and appended only for a non-empty caption.
-                    prpCaption = dfFieldTest.CreateProperty("Caption", Microsoft.Office.Interop.Access.Dao.DataTypeEnum.dbText, FieldCaption, Type.Missing);
-                    dfFieldTest.Properties.Append(prpCaption);
-                }
-                // The index is always named PrimaryKey; KeyName is not read on this route.
-                Microsoft.Office.Interop.Access.Dao.Index indTest = dtdNewTable.CreateIndex("PrimaryKey");
-                indTest.Primary = true;
-
-                indTest.Fields.Append(indTest.CreateField(FieldName));
-                dtdNewTable.Indexes.Append(indTest);
-            }
-            catch (Exception excError)
-            {
-                cErrorHandling ceHandleError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), excError, false);
-            }
+                blnTableAppended = true;
+            }
+
+            // The caption is attached after the field and its table are in the database, and only
+            // when one is given.
+            if (!String.IsNullOrEmpty(strFieldCaption))
+            {
+                Microsoft.Office.Interop.Access.Dao.Property prpCaption;
+                prpCaption = dfNewField.CreateProperty("Caption", Microsoft.Office.Interop.Access.Dao.DataTypeEnum.dbText, strFieldCaption, Type.Missing);
+                dfNewField.Properties.Append(prpCaption);
+            }
+        }
+
+        /// <summary>
+        /// Adds the primary index, always named PrimaryKey, over fields the current 64-bit table
+        /// already has. Exceptions are left to the calling method.
+        /// </summary>
+        private void Append64bitPrimaryIndex(string[] FieldNames)
+        {
+            if (!cCommonFunctions.LogAndCheck("Append64bitPrimaryIndex", "taltadex.cCreateAccessDataBase", "", ""))
+                return;
+
+            Microsoft.Office.Interop.Access.Dao.Index indTest = dtdNewTable.CreateIndex("PrimaryKey");
+            indTest.Primary = true;
+
+            foreach (string strFieldName in FieldNames)
+            {
+                indTest.Fields.Append(indTest.CreateField(strFieldName));
+            }
+            dtdNewTable.Indexes.Append(indTest);
         }
 
         /// <summary>
@@ -527,25 +624,7 @@
                     }
                 }
 
-                // The rethrow hands the failure to the outer catch, so no caption is added to a
-                // field that was not appended.
-                try
-                {
-                    dtdNewTable.Fields.Append(dfFieldTest);
-                }
-                catch
-                {
-                    throw;
-                }
-
-                // The caption is attached after the field is in the table, and only when one is
-                // given.
-                if (!String.IsNullOrEmpty(strFieldCaption))
-                {
-                    Microsoft.Office.Interop.Access.Dao.Property prpCaption;
-                    prpCaption = dfFieldTest.CreateProperty("Caption", Microsoft.Office.Interop.Access.Dao.DataTypeEnum.dbText, strFieldCaption, Type.Missing);
-                    dfFieldTest.Properties.Append(prpCaption);
-                }
+                Append64bitField(dfFieldTest, strFieldCaption);
             }
             catch (Exception excError)
             {
@@ -556,42 +635,71 @@
         public void CreateForeignKey(string strRelName, string RootTableName, string ForeignTablename,
                                     string strFieldName, string ForeignName)
         {
+            // LogAndCheck is asked in the array form, so that one call is logged once. For example,
+            // ("rel","Orders","Customers","CustID","ID") links Orders.CustID to Customers.ID.
+            CreateForeignKey(strRelName, RootTableName, ForeignTablename,
+                                    new string[] { strFieldName }, new string[] { ForeignName });
+        }
+
+        /// <summary>
+        /// Links several columns at once: each entry of FieldNames in the referencing table points
+        /// to the entry of ForeignNames at the same position in ForeignTablename. The referenced
+        /// columns need a primary key or another unique index over all of them.
+        /// </summary>
+        public void CreateForeignKey(string strRelName, string RootTableName, string ForeignTablename,
+                                    string[] FieldNames, string[] ForeignNames)
+        {
             if (!cCommonFunctions.LogAndCheck("CreateForeignKey", "taltadex.cCreateAccessDataBase", "", ""))
                 return;
 
-            // Both routes give the same link, in which strFieldName in the referencing table
-            // points to ForeignName in ForeignTablename. For example,
-            // ("rel","Orders","Customers","CustID","ID") links Orders.CustID to Customers.ID.
-            try
-            {
+            // Both routes give the same link.
+            try
+            {
+                // Without this check, surplus referenced columns would be ignored silently.
+                if (FieldNames.Length != ForeignNames.Length)
+                {
+                    throw new ArgumentException("A foreign key needs one referenced column for each of its own columns.");
+                }
+
                 if (cCommonFunctions.Is64Bit)
                 {
-                    DAO64bitCreateForeignKey(strRelName, RootTableName, ForeignTablename, strFieldName, ForeignName);
+                    DAO64bitCreateForeignKey(strRelName, RootTableName, ForeignTablename, FieldNames, ForeignNames);
                 }
                 else
                 {
                     // RootTableName is not passed, because the 32-bit route uses the current
                     // objADOXTable as the referencing table; this call must therefore come while
                     // that table is current.
-                    DAO32bitCreateForeignKey(strRelName, ForeignTablename, strFieldName, ForeignName);
-                }
-            }
-            catch (Exception excError)
-            {
-                cErrorHandling ceHandleError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), excError, false);
-            }
-        }
-
-        private void DAO32bitCreateForeignKey(string strRelName, string strManyTable, string strFieldName, string ForeignName)
+                    DAO32bitCreateForeignKey(strRelName, ForeignTablename, FieldNames, ForeignNames);
+                }
+            }
+            catch (Exception excError)
+            {
+                cErrorHandling ceHandleError = new cErrorHandling(new System.Diagnostics.StackTrace(1, true), excError, false);
+            }
+        }
+
+        private void DAO32bitCreateForeignKey(string strRelName, string strManyTable, string[] FieldNames, string[] ForeignNames)
         {
             if (!cCommonFunctions.LogAndCheck("DAO32bitCreateForeignKey", "taltadex.cCreateAccessDataBase", "", ""))
                 return;
 
             try
             {
-                // The key is added to the current table, with strFieldName as the local column and
-                // strManyTable with ForeignName as the referenced table and column.
-                objADOXTable.Keys.Append(strRelName, ADOX.KeyTypeEnum.adKeyForeign, strFieldName, strManyTable, ForeignName);
+                // The key is added to the current table, with FieldNames as the local columns and
+                // strManyTable with ForeignNames as the referenced table and columns.
+                ADOX.Key objADOXKey = new ADOX.Key();
+                objADOXKey.Name = strRelName;
+                objADOXKey.Type = ADOX.KeyTypeEnum.adKeyForeign;
+                objADOXKey.RelatedTable = strManyTable;
+
+                for (int intIndex = 0; intIndex < FieldNames.Length; intIndex++)
+                {
+                    objADOXKey.Columns.Append(FieldNames[intIndex], ADOX.DataTypeEnum.adVarWChar, 0);
+                    objADOXKey.Columns[FieldNames[intIndex]].RelatedColumn = ForeignNames[intIndex];
+                }
+
+                objADOXTable.Keys.Append(objADOXKey, ADOX.KeyTypeEnum.adKeyForeign, Type.Missing, "", "");
             }
             catch (Exception excError)
             {
@@ -600,7 +708,7 @@
         }
 
         private void DAO64bitCreateForeignKey(string strRelName, string RootTableName, string ForeignTablename,
-                                        string strFieldName, string ForeignName)
+                                        string[] FieldNames, string[] ForeignNames)
         {
             if (!cCommonFunctions.LogAndCheck("DAO64bitCreateForeignKey", "taltadex.cCreateAccessDataBase", "", ""))
                 return;
@@ -618,16 +726,17 @@
                 relTest.Table = ForeignTablename;
                 relTest.ForeignTable = RootTableName;
 
-                Microsoft.Office.Interop.Access.Dao.Field fieldTest;
-
-                // The relation field is named after the referenced column, and its ForeignName
+                // Each relation field is named after the referenced column, and its ForeignName
                 // gives the matching column in RootTableName.
-                fieldTest = relTest.CreateField(ForeignName);
-
-                fieldTest.ForeignName = strFieldName;
-                relTest.Fields.Append(fieldTest);
+                for (int intIndex = 0; intIndex < FieldNames.Length; intIndex++)
+                {
+                    Microsoft.Office.Interop.Access.Dao.Field fieldTest;
+                    fieldTest = relTest.CreateField(ForeignNames[intIndex]);
+                    fieldTest.ForeignName = FieldNames[intIndex];
+                    relTest.Fields.Append(fieldTest);
+                }
                 // Appending to Relations needs both tables already in dbdCurrDb.TableDefs, which
-                // on this route happens only in Create64bitAutoNumberorStringPrimary.
+                // on this route happens when Append64bitField adds the first field of each.
                 dbdCurrDb.Relations.Append(relTest);
             }
             catch (Exception excError)
